The expert extension sidebar loads its investigation once, when it first appears. If ExtensionInvestigationId changes while it is open, it keeps showing the previous investigation's names and questions, which is misleading. It should switch to the newly chosen investigation, and when the choice changes several times in quick succession it must end on the last one. Nothing from the previous investigation may show during the switch. The close button is also missing during any load, so a slow one cannot be dismissed. Keep it available, with the spinner below the header and the names appearing once loaded.

The load sits in OnInitializedAsync, where the component awaits ViewModel.InitAsync with whatever ExtensionInvestigationId holds at that moment. Blazor runs that method once for each component instance. The comment on the parameter says outright that a later change does not reload the view model, so the gap is known and simply left open.

It matters because the instance can outlive a single choice. EESidebar opens EEMenu at a fixed sequence number, so when the parent renders again with a different id, Blazor probably hands the new value to the same instance instead of building a fresh one. The property then changes, the component renders again, and everything it draws still comes from a view model filled for the old id.

Take an id ending in 0001 followed by one ending in 0002. Under the present lines InitAsync is called with 0001, the names and tabs for 0001 appear, and the arrival of 0002 produces only another render of the same data. Under the new lines the second id differs from the one last requested, so the spinner replaces the tabs, InitAsync is called with 0002, and the names come back for 0002.

The natural home for this is OnParametersSetAsync, which runs after initialisation and again whenever the parent supplies parameters. I move the first load there too, so there is one loading path and not two. Subscribing to PropertyChanged must still happen exactly once, so it stays behind in a synchronous OnInitialized, and it still precedes the first load because Blazor calls OnInitialized first.

The alternative would be to have the parent key the component by id, which would discard the instance on every change. That puts the burden on each user of the component, and I cannot be sure it would help: the view model is injected, so depending on how it is registered a new instance might receive the same object just after Dispose has been called on it. Handling the change inside the component avoids that question.

OnParametersSetAsync can also run when nothing relevant has changed, so I remember the id most recently asked for and return early when it matches. The field is nullable because an empty Guid is a legal value. Today an empty id is passed to InitAsync like any other, and starting from null keeps that true for the first load.

Overlap is the harder part. If a second id arrives while InitAsync is still awaiting the first, starting another call would let two loads write into one view model, and whichever finished last would win regardless of what the user picked. I therefore let only one load run. A newer request is just recorded, and the running loop compares the id it has loaded with the id requested and goes round again if they differ.

Suppose 0001 is loaded, 0002 is chosen, and the user returns to 0001 before 0002 has arrived. The view model is by then partly or wholly filled with 0002, so treating 0001 as already present would be wrong. The loop finishes 0002, sees that 0001 is requested, and loads it again. If instead the detour happens during the very first load of 0001, the loop ends with the ids equal and makes no second call. Intermediate choices that are overtaken while a load runs are skipped altogether.

Rendering needs its own signal, because ViewModel.IsLoading alone may not cover the whole switch. The view model could report that it has finished the first id while a second one is already waiting, and the old data would flash up. A flag set as soon as a changed id arrives, and cleared only when the loop ends, closes that window. I leave it false for the initial load, so when the tabs first appear still depends on IsLoading just as it does now.

Switching makes the other weakness more visible. The whole header, including the button bound to CloseSidebar, sits inside the branch taken when IsLoading is false, so during a load the user has a spinner and no way out. With reloads, the button would vanish from a panel already in use. I draw the header container, the button and the title unconditionally and hold back only the span with the two names, since those would be blank or belong to the previous investigation. The button also keeps its place in the render tree between the two states.

Moving the header out is not quite enough. The spinner is styled as an overlay, and an absolutely positioned pane would spread over the nearest positioned ancestor, probably the sidebar itself, and swallow clicks on the button. I put the spinner in a relatively positioned div with a minimum height of 120 pixels, which leaves room for its size of 60 and confines an overlay to the area under the header. The loading branch then uses sequence numbers 30 to 36, still clear of the 0 to 29 used above it, and the comment stating the range has to follow.

Since the sidebar can now be closed mid-load, disposal needs a thought. Dispose sets a flag before it disposes the view model, and the loop checks that flag after each load, so a queued id is not loaded into an object that is already gone. A load already in progress is not cancelled, since InitAsync is only ever given an id here. Whether it tolerates finishing after disposal should be checked in the view model, as should its behaviour on a second call: it must replace its lists and not append to them.

Failures keep their present character. An exception from InitAsync still leaves a lifecycle method and reaches Blazor's normal handling, and the finally block resets both the running marker and the switching flag so that neither stays stuck. I add no retry for the same id, because the component has none today and nobody is asking for one here. If the component survives the failure, choosing a different id starts a new load.

A component test with a controllable view model should pin down several things. A changed id leads to a second InitAsync call, while a repeated id does not. With the first load held open and two further ids supplied, only the last of them is loaded next, and never concurrently. During any load the close button is present and the names are absent. Disposing with an id still queued leads to no further call. In a browser, it is also worth confirming that the button really takes clicks while the spinner is showing.

@@ -1,10 +1,10 @@
 /*
- * Builds the expert extension sidebar in code. While the injected view model is loading it shows a
- * spinner; otherwise it shows a header with a close button and the extension and investigation
- * names, plus a tab strip between left and right scroll paddles. Four tabs each host an
+ * Builds the expert extension sidebar in code. A header with a close button is always shown. While
+ * data is loading a spinner sits below it; otherwise the header also has the extension and
+ * investigation names, above a tab strip between two scroll paddles. Four tabs each host an
  * EEConsiderations grid fed from a view model list, and the fifth shows witness interview notes
- * through EEConsiderationInfoItems. OnInitializedAsync links view model change notifications to
- * re-rendering before loading data for ExtensionInvestigationId.
+ * through EEConsiderationInfoItems. OnInitialized links view model change notifications to
+ * re-rendering, and OnParametersSetAsync loads data for each new ExtensionInvestigationId.
  */
 using Comet.Model;
 using Comet.Model.ExtensionCategoryQuestion;
@@ -34,30 +34,40 @@
 
         [Inject] private EEMenuViewModel ViewModel { get; set; }
         /// <summary>
-        /// Read only in OnInitializedAsync, so a later change of this parameter does not reload the
-        /// view model.
+        /// The investigation to show. A later change of this parameter loads the new investigation
+        /// in place of the previous one.
         /// </summary>
         [Parameter]
         public Guid ExtensionInvestigationId { get; set; }
 
+        // The investigation most recently asked for; null until the first parameters arrive.
+        private Guid? requestedInvestigationId;
+        private bool isLoadRunning;
+        // True from a change of investigation until its data is in.
+        private bool isSwitching;
+        private bool isDisposed;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The header and tabs render once loaded; while loading, the spinner shows instead.
-            if (!ViewModel.IsLoading)
-            {
-                builder.OpenElement(0, "div");
-                builder.AddAttribute(1, "class", "EE-header-container");
-                builder.AddAttribute(2, ScopeAttribute);
-                builder.OpenComponent<SfButton>(3);
-                builder.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CloseSidebar));
-                builder.AddComponentParameter(5, "CssClass", "e-link");
-                builder.AddComponentParameter(6, "IconCss", "far fa-times");
-                builder.CloseComponent();
-                builder.OpenElement(7, "span");
-                builder.AddAttribute(8, "class", "mr-1 primary-link");
-                builder.AddAttribute(9, ScopeAttribute);
-                builder.AddContent(10, InvestigationResources.ExpertExtensions);
-                builder.CloseElement();
+            bool isLoading = ViewModel.IsLoading || isSwitching;
+
+            // The header stays while loading, so the sidebar can always be closed.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "EE-header-container");
+            builder.AddAttribute(2, ScopeAttribute);
+            builder.OpenComponent<SfButton>(3);
+            builder.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CloseSidebar));
+            builder.AddComponentParameter(5, "CssClass", "e-link");
+            builder.AddComponentParameter(6, "IconCss", "far fa-times");
+            builder.CloseComponent();
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "mr-1 primary-link");
+            builder.AddAttribute(9, ScopeAttribute);
+            builder.AddContent(10, InvestigationResources.ExpertExtensions);
+            builder.CloseElement();
+            // While loading, the names would be blank or those of the previous investigation.
+            if (!isLoading)
+            {
                 builder.OpenElement(11, "span");
                 builder.AddAttribute(12, ScopeAttribute);
                 // Renders as the extension name, a spaced dash, then the investigation name.
@@ -65,8 +75,11 @@
                 builder.AddContent(14, " - ");
                 builder.AddContent(15, ViewModel.ExtensionInvestigationName);
                 builder.CloseElement();
-                builder.CloseElement();
-
+            }
+            builder.CloseElement();
+
+            if (!isLoading)
+            {
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "id", "investigation-stepper");
                 builder.AddAttribute(18, "class", "investigation-stepper");
@@ -92,16 +105,21 @@
                 builder.AddAttribute(29, ScopeAttribute);
                 builder.CloseElement();
                 builder.CloseElement();
-                // Returning here keeps the spinner out of the loaded tree. The spinner uses
-                // sequence numbers 30 to 33, so they never overlap the loaded branch's 0 to 29.
+                // Returning here keeps the spinner out of the loaded tree. The loading branch uses
+                // sequence numbers 30 to 36, so they never overlap the 0 to 29 used above.
                 return;
             }
 
-            builder.OpenComponent<SfSpinner>(30);
-            builder.AddComponentParameter(31, "Size", "60");
-            builder.AddComponentParameter(32, "Visible", true);
-            builder.AddComponentParameter(33, "CssClass", "e-spinner-overlay");
+            // The positioned container keeps the overlay from covering the close button.
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "style", "position: relative; min-height: 120px;");
+            builder.AddAttribute(32, ScopeAttribute);
+            builder.OpenComponent<SfSpinner>(33);
+            builder.AddComponentParameter(34, "Size", "60");
+            builder.AddComponentParameter(35, "Visible", true);
+            builder.AddComponentParameter(36, "CssClass", "e-spinner-overlay");
             builder.CloseComponent();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -147,21 +165,54 @@
             builder.CloseRegion();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
             // InvokeAsync is not awaited, so the handler queues a re-render and returns at once.
             ViewModel.PropertyChanged += ((sender, e) =>
             {
                 InvokeAsync(StateHasChanged);
             });
-
-            // Blazor renders once while this await is pending, so the spinner shows if IsLoading
-            // is already true; the handler above picks up changes raised during loading.
-            await ViewModel.InitAsync(ExtensionInvestigationId);
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            if (requestedInvestigationId == ExtensionInvestigationId)
+            {
+                return;
+            }
+
+            isSwitching = requestedInvestigationId.HasValue;
+            requestedInvestigationId = ExtensionInvestigationId;
+
+            // The running load picks up the new request, so two loads never overlap.
+            if (isLoadRunning)
+            {
+                return;
+            }
+
+            isLoadRunning = true;
+            try
+            {
+                Guid loadedInvestigationId;
+                do
+                {
+                    // Blazor renders once while the first await is pending; the PropertyChanged
+                    // handler picks up changes raised during loading.
+                    loadedInvestigationId = requestedInvestigationId.Value;
+                    await ViewModel.InitAsync(loadedInvestigationId);
+                }
+                while (!isDisposed && loadedInvestigationId != requestedInvestigationId);
+            }
+            finally
+            {
+                isLoadRunning = false;
+                isSwitching = false;
+            }
         }
 
         public void Dispose()
         {
+            isDisposed = true;
             // Finalization is suppressed for this component before the view model it holds is
             // disposed.
             GC.SuppressFinalize(this);
